The local store and helper tests check only one or two values per behaviour. The config row is never checked after InItDB runs again, though logins and logs are. Nothing checks that a fresh store is empty and separate from the one before it, or that two distinct logs both stay. The DES helper is tried on one string only, and the unit-conversion checks are packed into one method, so the first failure hides the rest. Please widen this coverage, with each case reported on its own, so regressions in the store, the cipher or the conversions show up clearly. No existing check should be lost.

The test class has one case per behaviour, and some of those cases test several rules at once. `NewStore` points `SqliteHelper.ConnString` at a database in a Guid-named temporary folder and calls `LitDB.InItDB`. The store tests then insert through `LitDB` and count rows with the `Count` helper. The login and log tests call `InItDB` a second time to show that rows survive. The config test does not, so nothing checks that the `WMS_CONFIG` row survives a re-initialisation, even though a device restart would probably run `InItDB` again.

The fresh-store guarantee is also untested. The comment in `NewStore` says each call gives a new, empty database. Every other store test depends on that, yet no test checks it. If `InItDB` began seeding rows, or the connection string stopped changing between calls, the failures would show up as odd counts in unrelated tests. I want one case that counts `WMS_HISTORY_LOGIN` and `WMS_Log` right after `NewStore`, expecting 0 for both. The same case then writes a log, sees a count of 1, calls `NewStore` again and expects 0. I leave `WMS_CONFIG` out of the emptiness check, because nothing here says whether `InItDB` writes a default config row.

For logs, the only tests cover one row and a duplicate key. Nothing shows that two different `LogId`s both stay. A regression that made `WriteLog` replace rows, the way `InsertLogin` and `InsertConfig` do, would pass every current check. The new case writes L1 and L2 and expects `Count("WMS_Log")` to be 2. It then reads the rows back ordered by `LogId`, in the same reader style the existing log test uses, and checks each row's own `LogFlag` and `LogQuestion`.

The config case inserts once and runs `InItDB` again. It reads the row back with `GetConfig` and expects "1", "打印机", "127.0.0.1". It then inserts a third config and expects the row count to stay at 1, with the values now "3", "Printer", "new". That shows the replace behaviour still works on a table that has been through initialisation twice. I reuse the printer name and value the file already holds, so no new host appears in the test.

The DES helper is checked on a single string. That string is good, because it mixes Chinese, Latin letters, digits and spaces. But DES pads to an eight-byte block, and padding mistakes show up at the edges: text that exactly fills a block, and text one byte short of or one byte past it. I turn the case into a `[Theory]` and keep the original string as the first `InlineData`. I add the store's own log text 库位不存在 and the digit strings "1234", "1234567", "12345678" and "123456789". Under a single-byte encoding those digit strings sit just short of, on and just past the eight-byte boundary. Under a wider encoding they probably still straddle a block boundary somewhere, so the cases are useful either way. Each case keeps both original assertions: the cipher text differs from the input, and decrypting it gives the input back exactly. The method name changes from "Chinese_text" to a name that matches the wider inputs. Test names are not called from anywhere else, so renaming is safe.

I also want a check that the cipher does not collapse similar inputs, for example by truncating or ignoring the last character. Encrypting "A-01-01" and "A-01-02" must give different results. This holds whatever the helper does inside, because `DesBase64Decrypt` has to return the two originals from the two cipher texts. If the cipher texts were equal, decryption could not tell them apart. So this assertion is safe to pin.

The unit-conversion test is the clearest case for splitting. It makes nine assertions in one method. If `ToPkgCount(-25, 12)` regressed to floor division, the test would stop at the second assertion, and nobody would learn whether the page counting still works. Package conversion and page counting are unrelated rules, so they become two theories.

The package theory takes a quantity, a package size, the expected package count and the expected remainder. The current values stay as rows: (25, 12, 2, 1) and (-25, 12, -2, -1). I add (24, 12, 2, 0) for an exact multiple, (11, 12, 0, 11) for less than one package, (-11, 12, 0, -11) for the same on the negative side, and (12, 1, 12, 0) for a package size of one. Each row checks `ToPkgCount` and `ToBulkQty` against the expected values cast to decimal. This matches the current comparison with `2m` and `1m`. The old check `ConvertToBulkQty(2, 12) + 1 == 25m` becomes a general rule: `ConvertToBulkQty(pkgCount, pkgSize) + bulkQty` must equal the quantity. For the first row that is exactly the old assertion: 24 plus 1 gives 25. For the negative row it gives -24 plus -1, which is -25, assuming `ConvertToBulkQty` simply multiplies. The comment's own 2 × 12 = 24 suggests it probably does.

Take -11 at 12 per package. Truncation toward zero gives 0 packages and a remainder of -11. Flooring would give -1 package and a remainder of 1. So this row extends the existing comment's sign rule to the case of less than one package, where a floor-based implementation would be caught. A zero package count may come back as a decimal zero with a negative sign. That is harmless, because decimal equality ignores the sign of zero.

The page theory takes item count, page size and expected pages. It keeps all four current cases: (25, 10, 3), (20, 10, 2), (0, 10, 0) and (25, 0, 0). I add the edges around a single page. One item gives 1 page, exactly 10 items give 1 page, and 11 items give 2 pages. With a page size of 1, 25 items give 25 pages. Those are the spots where an off-by-one in rounding up, such as computing (items + size) / size, would show. With (10, 10) that formula gives 2 instead of 1, so the new row catches it, as the current (20, 10) case, which it would turn into 3, already does.

Types need care because I cannot see the `UnitConvert` signatures. The current test passes plain int literals and compares against decimal literals for the package methods and int literals for `GetPagesCount`. Theory parameters declared as int therefore go in the same way the literals do. Casting the expected values to decimal for the package assertions keeps `Assert.Equal` picking the decimal overload, as it does now. The round-trip assertion adds an int remainder to the result of `ConvertToBulkQty`. If that returns decimal the sum is decimal, and if it returns int the comparison still resolves to decimal through the cast quantity.

I leave the registry and printer tests as they are. The printer case binds a fixed port from the settings. Turning it into a theory would restart the stand-in on the same port for each row, and rebinding that quickly is not something I want to depend on.

Every check in the current file survives as a row or an assertion, and each one now shows up as its own result. The new store cases need nothing beyond what the file already uses: `LitDB`, `SqliteHelper.ExecuteReader` with `SQLiteParameter`, and the `Count` helper. `Theory` and `InlineData` come from xUnit, which is already imported, so no new using is needed.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void NewStore_starts_empty_and_does_not_see_an_earlier_store()
+        {
+            NewStore();
+            Assert.Equal(0, Count("WMS_HISTORY_LOGIN"));
+            Assert.Equal(0, Count("WMS_Log"));
+
+            // A log written to one store must not show up in the next, since each call points the
+            // connection string at a database in its own folder.
+            Assert.True(LitDB.WriteLog(new WMSLog { LogId = "L1", LogFlag = "Error", LogQuestion = "first store" }));
+            Assert.Equal(1, Count("WMS_Log"));
+            NewStore();
+            Assert.Equal(0, Count("WMS_Log"));
+        }
+
+        [Fact]
         public void InsertLogin_keeps_only_the_latest_login_and_GetLastLogin_reads_it_back()
         {
             NewStore();
@@ -73,6 +88,23 @@
         }
 
         [Fact]
+        public void InsertConfig_row_survives_InItDB_and_later_inserts_still_leave_one_row()
+        {
+            NewStore();
+            Assert.True(LitDB.InsertConfig(new WMSConfig { ConfigId = "1", ConfigName = "打印机", ConfigValue = "127.0.0.1" }));
+            // Running InItDB again must keep the stored config, as it keeps logins and logs.
+            LitDB.InItDB();
+            WMSConfig kept = LitDB.GetConfig();
+            Assert.Equal(new[] { "1", "打印机", "127.0.0.1" }, new[] { kept.ConfigId, kept.ConfigName, kept.ConfigValue });
+
+            // An insert after InItDB still replaces the row rather than adding a second one.
+            Assert.True(LitDB.InsertConfig(new WMSConfig { ConfigId = "3", ConfigName = "Printer", ConfigValue = "new" }));
+            WMSConfig last = LitDB.GetConfig();
+            Assert.Equal(1, Count("WMS_CONFIG"));
+            Assert.Equal(new[] { "3", "Printer", "new" }, new[] { last.ConfigId, last.ConfigName, last.ConfigValue });
+        }
+
+        [Fact]
         public void WriteLog_stores_the_log_and_it_survives_InItDB()
         {
             NewStore();
@@ -100,32 +132,85 @@
         }
 
         [Fact]
-        public void DesBase64_round_trips_Chinese_text()
-        {
-            // The text mixes Chinese, Latin letters, digits and spaces. The cipher text must
-            // differ from it and decrypt back exactly.
-            string secret = EncrypHelper.DesBase64Encrypt("张三 A-01-01 密码123");
-            Assert.NotEqual("张三 A-01-01 密码123", secret);
-            Assert.Equal("张三 A-01-01 密码123", EncrypHelper.DesBase64Decrypt(secret));
-        }
-
-        [Fact]
-        public void UnitConvert_truncates_packages_keeps_the_remainder_and_counts_pages()
+        public void WriteLog_keeps_every_log_with_a_distinct_LogId()
+        {
+            NewStore();
+            Assert.True(LitDB.WriteLog(new WMSLog { LogId = "L1", LogFlag = "Error", LogQuestion = "库位不存在" }));
+            Assert.True(LitDB.WriteLog(new WMSLog { LogId = "L2", LogFlag = "Info", LogQuestion = "second" }));
+            Assert.Equal(2, Count("WMS_Log"));
+
+            // Each row keeps its own values; the second write does not replace the first.
+            using (SQLiteDataReader r = SqliteHelper.ExecuteReader("select LogId,LogFlag,LogQuestion from WMS_Log order by LogId", new SQLiteParameter[0]))
+            {
+                Assert.True(r.Read());
+                Assert.Equal("L1", r["LogId"]);
+                Assert.Equal("Error", r["LogFlag"]);
+                Assert.Equal("库位不存在", r["LogQuestion"]);
+                Assert.True(r.Read());
+                Assert.Equal("L2", r["LogId"]);
+                Assert.Equal("Info", r["LogFlag"]);
+                Assert.Equal("second", r["LogQuestion"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("张三 A-01-01 密码123")]
+        [InlineData("库位不存在")]
+        [InlineData("1234")]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        public void DesBase64_round_trips_text_of_any_length(string text)
+        {
+            // The first case mixes Chinese, Latin letters, digits and spaces; the digit-only cases
+            // sit around the eight-byte DES block size. Each cipher text must differ from its
+            // text and decrypt back exactly.
+            string secret = EncrypHelper.DesBase64Encrypt(text);
+            Assert.NotEqual(text, secret);
+            Assert.Equal(text, EncrypHelper.DesBase64Decrypt(secret));
+        }
+
+        [Fact]
+        public void DesBase64_gives_different_cipher_texts_for_different_texts()
+        {
+            // Decryption must tell the two apart, so their cipher texts cannot match even though
+            // the texts differ in a single character.
+            Assert.NotEqual(EncrypHelper.DesBase64Encrypt("A-01-01"), EncrypHelper.DesBase64Encrypt("A-01-02"));
+        }
+
+        [Theory]
+        [InlineData(25, 12, 2, 1)]
+        [InlineData(-25, 12, -2, -1)]
+        [InlineData(24, 12, 2, 0)]
+        [InlineData(11, 12, 0, 11)]
+        [InlineData(-11, 12, 0, -11)]
+        [InlineData(12, 1, 12, 0)]
+        public void UnitConvert_truncates_packages_and_keeps_the_remainder(int qty, int pkgSize, int pkgCount, int bulkQty)
         {
             // Package counts truncate toward zero: 25 at 12 each gives 2, and -25 gives -2, not
-            // -3. The remainder keeps the sign, giving 1 and -1. ConvertToBulkQty(2, 12) is 24, so
-            // adding the remainder gives back 25.
-            Assert.Equal(2m, UnitConvert.ToPkgCount(25, 12));
-            Assert.Equal(-2m, UnitConvert.ToPkgCount(-25, 12));
-            Assert.Equal(1m, UnitConvert.ToBulkQty(25, 12));
-            Assert.Equal(-1m, UnitConvert.ToBulkQty(-25, 12));
-            Assert.Equal(25m, UnitConvert.ConvertToBulkQty(2, 12) + 1);
-            // Pages round up: 25 items at 10 a page gives 3, and 20 gives 2. Zero items, or a page
-            // size of zero, give 0 rather than an error.
-            Assert.Equal(3, UnitConvert.GetPagesCount(25, 10));
-            Assert.Equal(2, UnitConvert.GetPagesCount(20, 10));
-            Assert.Equal(0, UnitConvert.GetPagesCount(0, 10));
-            Assert.Equal(0, UnitConvert.GetPagesCount(25, 0));
+            // -3. The remainder keeps the sign, giving 1 and -1. A whole number of packages leaves
+            // no remainder, and less than one package leaves the whole quantity as the remainder.
+            Assert.Equal((decimal)pkgCount, UnitConvert.ToPkgCount(qty, pkgSize));
+            Assert.Equal((decimal)bulkQty, UnitConvert.ToBulkQty(qty, pkgSize));
+            // Turning the packages back into pieces and adding the remainder gives the quantity
+            // again: ConvertToBulkQty(2, 12) is 24, and adding 1 gives back 25.
+            Assert.Equal((decimal)qty, UnitConvert.ConvertToBulkQty(pkgCount, pkgSize) + bulkQty);
+        }
+
+        [Theory]
+        [InlineData(25, 10, 3)]
+        [InlineData(20, 10, 2)]
+        [InlineData(0, 10, 0)]
+        [InlineData(25, 0, 0)]
+        [InlineData(1, 10, 1)]
+        [InlineData(10, 10, 1)]
+        [InlineData(11, 10, 2)]
+        [InlineData(25, 1, 25)]
+        public void UnitConvert_GetPagesCount_rounds_up_and_gives_zero_for_empty_input(int items, int pageSize, int pages)
+        {
+            // Pages round up: 25 items at 10 a page gives 3, 20 gives 2, and exactly one full page
+            // stays 1. Zero items, or a page size of zero, give 0 rather than an error.
+            Assert.Equal(pages, UnitConvert.GetPagesCount(items, pageSize));
         }
 
         [Fact]
